An atmosphere that uses the height fog setting always drives fog height, start and end together, and each target is always read as a final value. Someone who only wants to change the fog height must copy the scene's start and end into the other targets, or those values slide toward zero. Nor can a target say "five above whatever this scene uses". Let each of the three values be chosen separately as a final value, an offset from its starting value, or not changed by that atmosphere. Existing setups must blend exactly as they do today.

DoAdd multiplies each public target by the weight t and adds the product to that value's static total. According to the class comment, Apply then adds the recorded starting value times the leftover share and writes the sum to the controller. So a target has only one possible meaning: the value the fog reaches when this atmosphere has full weight. All three targets contribute whenever the atmosphere does, and nothing lets one of them stay out.

That hurts most when a target is simply left alone. The targets are public floats with no initializer, so an untouched one is 0, and 0 is a real destination here. Take a starting fog end of 100, an atmosphere at weight 0.6 and a leftover of 0.4, with targetEnd never filled in. DoAdd contributes 0 and the leftover contributes 40, so the end drops to 40 although the author only meant to change the height. The workaround is to copy the scene's own number into the target, and that copy goes stale as soon as the scene's fog is retuned.

The second gap has the same cause. An author who wants the fog a little higher than the scene's normal level has to work out the sum by hand for every scene. With a start of 10 and an intended rise of 5, typing 5 into targetHeight gives 3 + 4 = 7 at weight 0.6, which lowers the fog instead of raising it. Both needs come down to how a target is read against the starting value, so I treat them as one choice per value, not as two separate features.

I give each of the three values its own mode: Absolute, Offset or Unchanged. A small helper turns mode, target and start into the number that is weighted, and DoAdd uses it for all three totals. With start 10, target 5 and weight 0.6, Absolute still gives 7. Offset resolves to 15, contributes 9, and ends at 13 once the leftover 4 is added. Unchanged resolves to 10, contributes 6, and ends at 10, which is the starting height. In the fog end example, Unchanged gives 60 + 40 = 100.

A plain on/off flag per value would be simpler, but it would cover only the first need, and offsets would later want a second flag with a meaningless combination of the two. The tempting shortcut for "off" is to skip the addition in DoAdd, and that would be wrong. The leftover passed to Apply is shared by all three values and presumably already excludes this atmosphere's weight, so a skipped share would simply be missing and the end would still fall to 40. Contributing the start at the same weight fills that share and leaves the leftover calculation alone.

This also behaves well when atmospheres overlap, because every contribution is resolved to an ordinary fog value before it enters the shared total. Suppose the start is 10, one atmosphere has an absolute 20 at 0.5, another has an offset of 5 at 0.3, and the leftover is 0.2. The total is 10 + 4.5 + 2 = 16.5, a normal weighted average. Neither atmosphere has to know which mode the other uses, and the static totals need no companion state.

Compatibility rests on the default. Absolute is the first enum member, so it has the value 0, and each new field is also initialised to it. Scenes saved without these fields therefore load as Absolute. In that mode the helper returns the target untouched, so the product added to each total is the same one as now. The target fields keep their names and types, so code that sets them from a script still works. A number outside the enum falls through to the absolute reading too, which is the least surprising result.

Two limits are worth stating. Unchanged means the atmosphere pulls toward the recorded start, not that the controller's field is released, so another script animating that field would probably still be overwritten while blending runs. Also, DoAdd now reads the starting values, which until now it did not need. They are probably recorded before any weights arrive, but an atmosphere that first becomes active in the middle of another's blend still has to be checked, since its recorded start could be an already blended value.

A test should pin the three results for start 10, target 5 and weight 0.6: 7, 13 and 10. It should also give height, start and end different modes in one atmosphere, so that a mode wired to the wrong value shows up, and run the overlapping case for 16.5. A negative offset deserves a case as well: minus 5 from a start of 10 should resolve to 5. The class comment has to change too, because it describes the total as growing by target times weight, which would then hold only for Absolute.

@@ -1,8 +1,10 @@
 /*
  * Blends three values of a HeightFogController (fog height, start and end) from their starting
- * values toward each active atmosphere's targets. Each value has its own static total, which DoAdd
- * grows by target times weight. Apply adds the start times the leftover share, writes the result
- * to the controller and zeroes the total. BackToStart writes the three recorded values back.
+ * values toward each active atmosphere's targets. Each value has a mode that says whether its
+ * target is the value to reach, an offset from the starting value, or ignored so that the
+ * atmosphere holds the starting value. Each value also has its own static total, which DoAdd grows
+ * by the resolved target times weight. Apply adds the start times the leftover share, writes the
+ * result to the controller and zeroes the total. BackToStart writes the three recorded values back.
  */
 using Lornevel;
 using UnityEngine;
@@ -11,19 +13,37 @@
 {
     public class HeightFogHeight : LocalSettingImpl<HeightFogHeight>
     {
+        // How a target is read against the starting value. Absolute stays first, so that it is the
+        // default.
+        public enum TargetMode
+        {
+            // The target is the value to reach.
+            Absolute,
+            // The target is added to the starting value.
+            Offset,
+            // The target is ignored and the starting value is used in its place.
+            Unchanged
+        }
+
         private static float zeHeight = 0f;
 
+        [Tooltip("Whether the target height is the height to reach, an offset from the starting height, or ignored.")]
+        public TargetMode heightMode = TargetMode.Absolute;
         public float targetHeight;
         private float startHeight;
         
         private static float zeStart = 0f;
 
+        [Tooltip("Whether the target start is the start to reach, an offset from the starting value, or ignored.")]
+        public TargetMode startMode = TargetMode.Absolute;
         public float targetStart;
         
         private float startStart;
         
         private static float zeEnd = 0f;
 
+        [Tooltip("Whether the target end is the end to reach, an offset from the starting value, or ignored.")]
+        public TargetMode endMode = TargetMode.Absolute;
         public float targetEnd;
         
         private float startEnd;
@@ -50,9 +70,24 @@
 
         protected override void DoAdd(float t)
         {
-            zeHeight += targetHeight * t;
-            zeStart += targetStart * t;
-            zeEnd += targetEnd * t;
+            zeHeight += ResolveTarget(heightMode, targetHeight, startHeight) * t;
+            zeStart += ResolveTarget(startMode, targetStart, startStart) * t;
+            zeEnd += ResolveTarget(endMode, targetEnd, startEnd) * t;
+        }
+
+        // An unchanged value still resolves to its start, because its weight is not part of the
+        // leftover share that Apply fills in.
+        private static float ResolveTarget(TargetMode mode, float target, float start)
+        {
+            switch (mode)
+            {
+                case TargetMode.Offset:
+                    return start + target;
+                case TargetMode.Unchanged:
+                    return start;
+                default:
+                    return target;
+            }
         }
 
         protected override void Apply(float leftOver)
